In the chart format dialog, switching 100% stacking on and off again loses the value axis scale. The minimum and maximum stay at a fixed 0 and 1, even if they were automatic or had other values before. Within an open dialog, switching 100% stacking off should bring back the scale settings that were there when it was switched on, so that trying the option does not silently distort the chart.

While `pictureCheckBox100PctStackedBar.Value` is true, `SetControlDependencies` clears `checkBoxValueScaleMin` and `checkBoxValueScaleMax` and writes "0" and "1" into the two scale text boxes. That is right for a 100% stacked chart. However, the method overwrites the user's own settings without keeping them, and it does nothing when the option goes off. The forced values then stay behind as if the user had typed them. A cleared checkbox probably means a manual bound, so ordinary bar values above 1 no longer fit the axis.

Take a chart with `checkBoxValueScaleMin` checked, `checkBoxValueScaleMax` unchecked and "250" as the maximum. Today, after 100% stacking goes on and off, both checkboxes are unchecked and the texts are "0" and "1". With the new code, the minimum checkbox is checked again with its earlier text, and the maximum is unchecked with "250".

The simplest alternative is to check both checkboxes whenever the option is off. That would wipe out manual bounds on every call, because this method recomputes everything each time and does not know what has just changed. So I need a little state: the four control values and a flag saying that 100% stacking currently fixes the scale. The values are captured only on the first call that finds the option on. Later calls find the flag set, so they force 0 and 1 as before but do not capture those forced values over the user's settings. I keep this in the same block because, as the comment there says, it has to run before the value axis block reads the `Checked` states.

Assigning `Checked` or `Text` can raise change events, and their handlers probably call this method again. I therefore change the flag before touching any control, in both directions. A nested call during forcing then does not capture half-overwritten values, and a nested call during restoring does not start a second restore. The other risk is a parameter load that replaces the control values while the flag is still set. The parameters part of the class also calls `SetControlDependencies`, probably after filling the controls. So I restore only if the controls still hold exactly the forced state. If a load has put "40" into the maximum and turned the option off, "40" stays and only the flag is cleared.

One limit remains. If the dialog opens with 100% stacking already on and a stored scale of 0 to 1, there are probably no earlier settings to recover, and switching the option off leaves 0 and 1 as today. I would rather accept that than guess, since 0 to 1 can also be a deliberate manual scale. A test should toggle the option on and off with one automatic and one manual bound and expect all four values back. It should also call the method several times while the option is on, and check that 0 and 1 are still forced during that time.

@@ -27,6 +27,14 @@
 {
     public partial class FormatChartDialog : Form
     {
+        // True while 100% stacking fixes the value scale at 0 to 1. The fields below then hold the
+        // scale settings from before, so that they can be restored when the stacking is turned off.
+        private bool valueScaleFixedBy100Pct = false;
+        private bool savedValueScaleMinChecked;
+        private bool savedValueScaleMaxChecked;
+        private string savedValueScaleMinText;
+        private string savedValueScaleMaxText;
+
         #region protected methods, e.g. SetControlDependencies()
         /// <summary>
         /// Recomputes control states section by section from scratch on each call, so the outcome
@@ -395,10 +403,33 @@
             // at 0 to 1, so the scale text boxes are filled in.
             if (pictureCheckBox100PctStackedBar.Value)
             {
+                // Only the first call with the option on saves the settings. The flag is set before
+                // any control changes, because change events can call this method again.
+                if (!valueScaleFixedBy100Pct)
+                {
+                    valueScaleFixedBy100Pct = true;
+                    savedValueScaleMinChecked = checkBoxValueScaleMin.Checked;
+                    savedValueScaleMaxChecked = checkBoxValueScaleMax.Checked;
+                    savedValueScaleMinText = textBoxValueScaleMin.Text;
+                    savedValueScaleMaxText = textBoxValueScaleMax.Text;
+                }
                 checkBoxValueScaleMin.Checked = false;
                 checkBoxValueScaleMax.Checked = false;
                 textBoxValueScaleMin.Text = "0";
                 textBoxValueScaleMax.Text = "1";
+            }
+            else if (valueScaleFixedBy100Pct)
+            {
+                valueScaleFixedBy100Pct = false;
+                // Settings that were loaded in the meantime are kept.
+                if (!checkBoxValueScaleMin.Checked && !checkBoxValueScaleMax.Checked
+                    && textBoxValueScaleMin.Text == "0" && textBoxValueScaleMax.Text == "1")
+                {
+                    textBoxValueScaleMin.Text = savedValueScaleMinText;
+                    textBoxValueScaleMax.Text = savedValueScaleMaxText;
+                    checkBoxValueScaleMin.Checked = savedValueScaleMinChecked;
+                    checkBoxValueScaleMax.Checked = savedValueScaleMaxChecked;
+                }
             }
             #endregion // 100% stacked bar chart
 
